The notification detail view lets users step to the next and previous message, but nothing tells them where they are in the list or how many messages there are. The page should be able to show a "2 of 5" style position and hide it when there is only one message.

The view model already keeps the shared message list in _msgs and the shown message's zero-based position in _msgIndex. _canNavigateNext and _canNavigatePrevious are built from them to enable the NavigateNext and NavigatePrevious commands. That information never reaches the view, though. The page can only grey out the arrows, so someone paging through a long inbox cannot tell how far along they are. Most per-message values are exposed as expression-bodied properties and raised from ViewCurrentNotification. That method runs after every navigation, so a position indicator fits the same pattern.

I will add read-only properties. MessagePosition is the one-based index. MessageCount is the list size. MessagePositionLabel is the formatted text "{position} of {count}". HasMultipleMessages is true when the list holds more than one item, so the page can hide the indicator for a lone message. I keep the numbers as separate properties as well as the string, so the XAML can bind either. I am not building the label inside the page, because the page does not know the index; the index lives only in the view model.

All four properties are raised at the end of ViewCurrentNotification, next to the other OnPropertyChanged calls. The constructor calls that method, and both navigation directions call it through OnNavigation, so the indicator stays current. The count is read live from _msgs, which is the caller's shared collection. ConfirmIndexInNotificationList can move _msgIndex without raising anything, so the label could lag until the next navigation. That matches how the other index-based properties already behave. The constructor throws if the index is negative and rejects a null list, so the properties never see a null list or a zero position on first display.

Take three messages with the tapped one at index 0. Today the view can show only that Next is enabled. With the new properties the label reads "1 of 3" and HasMultipleMessages is true. After one NavigateNext it reads "2 of 3". A single-message list gives "1 of 1" with HasMultipleMessages false. A test should pin down these three cases.

@@ -49,6 +49,19 @@
         bool _canNavigateNext => _msgs != null && _msgIndex < _msgs.Count - 1;
         bool _canNavigatePrevious => _msgIndex > 0;
 
+        /// <summary>
+        /// One-based position of the shown message within the list, for a "2 of 5" style
+        /// indicator next to the navigation buttons.
+        /// </summary>
+        public int MessagePosition => _msgIndex + 1;
+        public int MessageCount => _msgs.Count;
+        public string MessagePositionLabel => $"{MessagePosition} of {MessageCount}";
+
+        /// <summary>
+        /// The position indicator is only meaningful when there is somewhere to navigate to.
+        /// </summary>
+        public bool HasMultipleMessages => _msgs.Count > 1;
+
         public string Priority => _msgs[_msgIndex].Priority;
         public bool IsBusy
         {
@@ -313,6 +326,10 @@
             OnPropertyChanged(nameof(DeletedLabel));
             OnPropertyChanged(nameof(FlaggedLabel));
             OnPropertyChanged(nameof(SubCategory));
+            OnPropertyChanged(nameof(MessagePosition));
+            OnPropertyChanged(nameof(MessageCount));
+            OnPropertyChanged(nameof(MessagePositionLabel));
+            OnPropertyChanged(nameof(HasMultipleMessages));
 
             // Only unread messages start the one-second delay. Stepping away within that second
             // stops the timer and leaves the message unread.
